Once the hero scares a piece of meat, its home point is moved away from the hero and stays there. Nothing ever brings it back, so after a few scares the meat ends up far from where the level placed it and wanders there for the rest of the session. Designers want an optional setting: once the hero has stayed out of scare range for a given number of seconds, the meat heads back to where it started. The setting must default to off, so that existing meat keeps behaving exactly as it does today.

Right now `Update` starts each frame by setting `targetPos` to `defaultPos` and then checks whether the hero is inside the squared scare distance. When it is, the target becomes a point `randomMoveRadius` away from the hero, measured from the meat's current position, and that point is written back into `defaultPos`. That write is what makes the drift permanent. The home point is only ever set to `transform.position` in `Start` and `OnDeserialized`, and after that only the scare branch changes it. A scare that lasts several frames resets the home point each frame to four units beyond the meat's current position. When the hero walks off, the meat jitters around wherever the last scared frame left it, not around its placed position.

Here is a concrete case. Say the meat spawns at (1,0,0) and the hero stands at the origin, inside the default scare distance of 5. On the first scared frame the target becomes (1,0,0) plus (1,0,0) times 4, which is (5,0,0), and `defaultPos` becomes (5,0,0). If the hero then leaves, every later frame uses (5,0,0) plus a jitter of up to 4 as the target, forever. With the new setting at, say, 3 seconds, the first three calm seconds look the same. After that the home point goes back to (1,0,0), and `FixedUpdate` pushes the meat back toward its spawn with the same speed-limited force it uses for everything else.

I want to keep the original placement, so I need a second remembered position that the scare branch never touches. I'll store it next to `defaultPos` as `spawnPos`. It is set in `Start` from the same value as `defaultPos`. In `OnDeserialized` it is set the same way. The existing code already treats the loaded position as the new home after a load, and the save system probably does not restore a private field like this reliably, so resetting both keeps them consistent. I also need a timer counting seconds since the last scare.

The delay itself becomes a public float, `returnHomeDelay`, marked `[DoNotSerialize]` like the other tuning fields. It defaults to 0, and zero or less means the home point never returns. That default matters. Existing scenes and the test setup that adds the component and assigns `idleSounds` get the current behaviour without touching anything. The settings saved data rests on are not changed.

I considered a different approach: make the home point drift back gradually every frame, for example by lerping `defaultPos` toward the spawn. The delay approach is better for two reasons. First, a constant pull would fight the scare jump on every frame, and it would change the feel of meat that is supposed to stay put. Second, movement toward a target is already smoothed by the force model in `FixedUpdate`. Snapping the home point is enough, because the body can't teleport; it accelerates toward the new target, capped by `maxSpeed`. A clamp or leash around the spawn was another option. But a leash changes what happens while the hero is close, which is the part that works today. The complaint is only about what happens afterwards.

To make the timer work, I compute the scare condition once into a local `scared` bool before the home point is copied into `targetPos`. The condition uses only `transform.position`, `player` and `scareDistFromPlayerSq`, none of which depends on the idle sound timer, so moving it ahead of the decrement doesn't change its result. When `scared` is true the calm timer resets to zero. Otherwise it grows by `Time.deltaTime`, and once the delay is positive and reached, the home point is restored. This happens before `targetPos = defaultPos`, so the return takes effect in the same frame instead of one frame late. The later `if` that chose between the scared branch and the idle-sound countdown now just tests `scared`. The sound logic and the jitter after it are unchanged.

The restore goes into a small public virtual method, `ReturnHome`, that sets `defaultPos` back to `spawnPos` and zeroes the timer. `Update` calls it. Level scripts, for example a reset trigger, can call it directly too. It is virtual like the other behaviour methods here, so subclasses can extend it. Zeroing the timer means that a hero who stays away very long re-applies the same home point every `returnHomeDelay` seconds instead of every frame. That is harmless and keeps the float from growing without bound.

There are a few edge cases. If the hero parks near the spawn point, the meat returns, gets scared again and is pushed away, then returns after the delay again. That oscillation is the honest result of the setting, and the delay length is how designers tune it. A negative delay is treated like zero. If there is no hero at all, `player` stays null and `scared` is always false. The meat then never leaves home, and the restore just keeps rewriting the same point. A delay shorter than a frame returns the meat on the first calm frame, which is also reasonable.

The header comment describes how the home point behaves, so it needs a sentence about the return and its off-by-default value, or it becomes incomplete. I'll also add short comments on the new fields.

A test should pin down several things. With the default delay, the home point stays where a scare left it, no matter how long the meat then sits calm. With a positive delay, after more than that much calm time the target lies within `randomMoveRadius` of the spawn point in x and y. A scare partway through the countdown restarts it. After deserialisation, the spawn is the loaded position.

@@ -1,8 +1,10 @@
 /*
  * Update picks a target each frame and FixedUpdate pushes the body toward it with a speed-limited
  * force. The target is a home point jittered by up to randomMoveRadius; when the hero comes within
- * scareDistFromPlayer, the home point jumps away from the hero. Idle sounds play on a countdown,
- * and the hero transform is static, shared by all instances.
+ * scareDistFromPlayer, the home point jumps away from the hero. If returnHomeDelay is above zero,
+ * the home point goes back to the spawn point once the hero has stayed out of scare range for that
+ * many seconds; at zero (the default) the home point stays wherever the last scare left it. Idle
+ * sounds play on a countdown, and the hero transform is static, shared by all instances.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public AudioClip[] idleSounds;
 	[DoNotSerialize]
 	public Vector2 idleSoundDelay = new Vector2(10, 25);
+	// Seconds without a scare before the home point returns to where the meat started.
+	// Zero or less keeps the home point wherever the last scare moved it.
+	[DoNotSerialize]
+	public float returnHomeDelay = 0;
+	// Home point from Start (or after loading); the point the meat returns to.
+	Vector3 spawnPos;
+	// Seconds since the hero was last within scare range.
+	float calmTimer;
 	float lastRandomDelay;
 	static Transform player;
 	static float randomMoveRadius = 4.0f;
@@ -37,16 +47,31 @@
 		// Squared once so that Update can compare squared distances.
 		scareDistFromPlayerSq = scareDistFromPlayer * scareDistFromPlayer;
 		defaultPos = transform.position;
+		spawnPos = defaultPos;
+		calmTimer = 0;
 	}
 
 	public virtual void OnDeserialized () {
 		defaultPos = transform.position;
+		spawnPos = defaultPos;
+		calmTimer = 0;
 	}
 
 	public virtual void Update () {
+		bool scared = (player != null) && (Vector3.SqrMagnitude(transform.position - player.position) < scareDistFromPlayerSq);
+		if (scared) {
+			calmTimer = 0;
+		}
+		else {
+			calmTimer += Time.deltaTime;
+			// Only after the hero has stayed away long enough; a delay of zero or less never returns.
+			if ((returnHomeDelay > 0) && (calmTimer >= returnHomeDelay)) {
+				ReturnHome();
+			}
+		}
 		targetPos = defaultPos;
 		idleSoundTimer -= Time.deltaTime;
-		if ((player != null) && (Vector3.SqrMagnitude(transform.position - player.position) < scareDistFromPlayerSq)) {
+		if (scared) {
 			targetPos = transform.position + Vector3.Normalize(transform.position - player.position) * randomMoveRadius;
 			defaultPos = targetPos;
 			// While scared, a new sound can start once the previous clip has finished: with a 2 s
@@ -86,6 +111,12 @@
 		}
 	}
 
+	// Moves the home point back to where the meat started and restarts the calm countdown.
+	public virtual void ReturnHome () {
+		defaultPos = spawnPos;
+		calmTimer = 0;
+	}
+
 	public virtual void Main () {
 	}
 }
